The JSON converter for EntityIdentifierListWithValidationOptions repeats itself. Each property name is spelled out separately for change checking, writing and reading, and the rule for choosing a nested value's serializer is written twice in very long lines. One misspelling would compile and make reading and writing disagree without warning. Please restructure the converter so that each name and each rule is stated in one place and the code for each property is short enough to review. The JSON produced and accepted must stay exactly as it is today, including patch output, nulls and subtypes.

The converter handles three properties: EntityIdentifiers, ValidationOptions and UseUserPreferencesForValidationOptions. Their names appear as bare string literals wherever they are needed. The two object-valued properties each have their name written four times: in the change check, in the call that writes the name, in the switch that receives a value, and in the switch that picks a nested builder. The boolean has its name written three times. That makes eleven literals for three names, and nothing ties them together.

The cost is that a slip in one of them is silent. If the change check for ValidationOptions asked about a misspelled name, the compiler would accept it, and a patch could probably leave out a property that did change. If a case label were misspelled, output would carry the right name while input simply failed to match it. I want the compiler to notice such a mistake, and a single declaration per name gives me that: a mistyped identifier does not build.

The second repetition is the nested serializer lookup. For a list element and for ValidationOptions, the present code asks for the runtime type if the value is not null and for the declared type otherwise, fetches a "json" serializer for it, and calls Serialize with the declared type passed again. The rule is the same both times, but each copy names the declared type twice in full on one very long line. Checking that the fallback type and the declared type agree means reading to the far end of that line.

I put the names in private constants on the serializer class. They have to be compile-time constants, because they also serve as case labels, which a static readonly field cannot do. The builder is nested inside the serializer, so it can use the private constants without anything being made more visible. The format name "json" gets the same treatment, since it is written four times today.

An alternative is to derive the names from the C# properties with nameof. I decide against it because these strings are the wire format. If someone renamed a property on the model, nameof would quietly rename the JSON property as well. A literal held in one constant keeps the two apart, so changing the format stays a deliberate act.

For nested output I use one small generic method whose type argument is the declared type. It computes the runtime type with the same null test, and it uses the type argument both as the fallback and as the declared type given to Serialize, so the two can no longer differ. I state the type argument explicitly at both call sites instead of relying on inference, because the declared type is a meaningful part of the call and a reader should see it there. The full global:: names stay, as I have no reason to risk an ambiguity for a shorter line.

The change check also becomes one method: no tracker means the property is included, otherwise the tracker decides. I keep the three if statements in SerializeProperties instead of driving everything from a table of properties. A list, an object and a boolean are written differently, and a table would need delegates for each of them to save very little. With the if statements in place, the order of the output is still plain to see.

Take a patch whose value tracks changes and where only UseUserPreferencesForValidationOptions has changed, to false. Today the first two checks ask the tracker and get false, the third gets true, and the body writes that single property with the value false. Under the new code the same three questions go to the tracker with the same strings in the same order, so the result is again that one property holding false. Outside a patch the tracker is null, and every check passes without asking anything.

Now take a list holding one EntityIdentifier of a derived type followed by a null. At present the first element gets the serializer for its derived type, and the null gets the one for EntityIdentifier, which receives the null itself. The shared method gives the same two lookups and the same arguments. A null ValidationOptions likewise still reaches the EntityValidationOptions serializer, so I do not add a null branch there. The one small difference is that the ValidationOptions getter is read once instead of up to three times when it is written, which should not matter for an ordinary property.

On the reading side, the assignments cast this.Value four times across three cases, and the first of them is hard to read because the cast sits both on the target and inside the call that converts the collection. I replace the casts with a private property on the builder that performs the cast on access. A local variable before the switch would be shorter still, but it would run the cast for names that match no case as well. With the property, the cast happens only where it happens today.

The nested builder lookup has the same shape for both object-valued names, so it becomes a generic method too. For EntityIdentifiers it must still be asked for the element type and not the collection, and the type argument makes that visible in the case itself. It goes on passing null as the existing object. Passing the current ValidationOptions instead might look tempting, but that could turn replacement into merging, which is a change in behaviour and not part of this work.

Nothing public changes. The serializer is registered through an attribute that names its type together with "json", so the class name and the format value must both stay as they are, and they do. The builder class, its constructor and the signatures of its overrides are untouched, and all the new members are private. I assume that the Serialize method takes the nested value as a plain object, which is probably so because one lookup by type serves both nested types today, but a build has to confirm it.

The tests worth having pin down the JSON text itself. One should write a full object and compare names and order, one should write a patch for each property changed alone, and one should cover a derived identifier, a null element, a null list and null options. For input, a round trip through all three names checks that the reading and writing sides agree. Each of these should give the same outcome before and after the restructuring, which is the whole requirement here.

@@ -22,6 +22,15 @@
 
     internal class EntityIdentifierListWithValidationOptionsJsonSerializer : OdataJsonTypeSerializerBase<EntityIdentifierListWithValidationOptions>
     {
+        // The property names as they appear in the JSON. Reading, writing and change checks all
+        // use these constants. They are part of the wire format, so they are literals and do not
+        // follow a rename of the C# properties.
+        private const string EntityIdentifiersName = "EntityIdentifiers";
+        private const string ValidationOptionsName = "ValidationOptions";
+        private const string UseUserPreferencesForValidationOptionsName = "UseUserPreferencesForValidationOptions";
+
+        private const string JsonFormat = "json";
+
         protected override void SerializeProperties(EntityIdentifierListWithValidationOptions value, IODataWriter writer, ITypeSerializerContext serializerContext, ISelectExpandAdapter selection)
         {
             // The tracker is non-null only when the request is a patch and the value implements
@@ -29,9 +38,9 @@
             // is written. For example, in a patch where only ValidationOptions changed, the output
             // object holds just that one property.
             var valuechangeTracker = serializerContext.IsPatch ? value as IDssChangeTracking : null;
-            if (valuechangeTracker == null || valuechangeTracker.HasPropertyChanged("EntityIdentifiers"))
+            if (IsIncluded(valuechangeTracker, EntityIdentifiersName))
 	        {
-		        writer.NamedProperty("EntityIdentifiers");
+		        writer.NamedProperty(EntityIdentifiersName);
                 // A null list is written as an explicit JSON null rather than skipped, so the
                 // property name written just above always gets a value.
                 if (value.EntityIdentifiers == null)
@@ -43,29 +52,45 @@
                     writer.BeginArray();
                     foreach (var key in value.EntityIdentifiers)
                     {
-                        // The serializer is chosen by each element's runtime type, so a subtype of
-                        // EntityIdentifier is written with its own serializer. A null element
-                        // falls back to the declared type's serializer, which then receives the
-                        // null.
-                        serializerContext.TypeSerializerFactory.GetSerializer(key != null ? key.GetType() : typeof(global::ValvaTo.Select.Api.Content.EntityIdentifier), "json").Serialize(serializerContext, key, writer, typeof(global::ValvaTo.Select.Api.Content.EntityIdentifier), null);
+                        SerializeNestedValue<global::ValvaTo.Select.Api.Content.EntityIdentifier>(key, writer, serializerContext);
                     }
 
                     writer.EndArray();
                 }
 	        }
-            if (valuechangeTracker == null || valuechangeTracker.HasPropertyChanged("ValidationOptions"))
+            if (IsIncluded(valuechangeTracker, ValidationOptionsName))
 	        {
-		        writer.NamedProperty("ValidationOptions");
+		        writer.NamedProperty(ValidationOptionsName);
                 // Unlike EntityIdentifiers, there is no null branch here: a null ValidationOptions
                 // is handed to the serializer for the declared EntityValidationOptions type.
-                serializerContext.TypeSerializerFactory.GetSerializer(value.ValidationOptions != null ? value.ValidationOptions.GetType() : typeof(global::ValvaTo.Select.Api.Extractions.SubjectLists.EntityValidationOptions), "json").Serialize(serializerContext, value.ValidationOptions, writer, typeof(global::ValvaTo.Select.Api.Extractions.SubjectLists.EntityValidationOptions), null);
+                SerializeNestedValue<global::ValvaTo.Select.Api.Extractions.SubjectLists.EntityValidationOptions>(value.ValidationOptions, writer, serializerContext);
 	        }
-            if (valuechangeTracker == null || valuechangeTracker.HasPropertyChanged("UseUserPreferencesForValidationOptions"))
+            if (IsIncluded(valuechangeTracker, UseUserPreferencesForValidationOptionsName))
             {
                 // Being a non-nullable boolean, it is written whenever it is included, false as
                 // well as true.
-                writer.NamedBoolean("UseUserPreferencesForValidationOptions", value.UseUserPreferencesForValidationOptions);
+                writer.NamedBoolean(UseUserPreferencesForValidationOptionsName, value.UseUserPreferencesForValidationOptions);
             }
+        }
+
+        /// <summary>
+        /// Without a tracker every property is written; with one, only those it reports as changed.
+        /// </summary>
+        private static bool IsIncluded(IDssChangeTracking changeTracker, string propertyName)
+        {
+            return changeTracker == null || changeTracker.HasPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes a nested object with the serializer for its runtime type, so a subtype of
+        /// TDeclared is written with its own serializer. A null value falls back to the declared
+        /// type's serializer, which then receives the null.
+        /// </summary>
+        private static void SerializeNestedValue<TDeclared>(TDeclared nestedValue, IODataWriter writer, ITypeSerializerContext serializerContext)
+            where TDeclared : class
+        {
+            var serializedType = nestedValue != null ? nestedValue.GetType() : typeof(TDeclared);
+            serializerContext.TypeSerializerFactory.GetSerializer(serializedType, JsonFormat).Serialize(serializerContext, nestedValue, writer, typeof(TDeclared), null);
         }
 
         public override IODataBuilderProvider GetBuilderProvider(ITypeSerializerContext serializerContext, object existingObject)
@@ -88,18 +113,18 @@
 
                 switch (name)
                 {
-						case "EntityIdentifiers":
-							((EntityIdentifierListWithValidationOptions)this.Value).EntityIdentifiers = (global::ValvaTo.Select.Core.RestApi.DssCollection<global::ValvaTo.Select.Api.Content.EntityIdentifier>)this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<global::ValvaTo.Select.Api.Content.EntityIdentifier>(((EntityIdentifierListWithValidationOptions)this.Value).EntityIdentifiers, value);
+						case EntityIdentifiersName:
+							this.Target.EntityIdentifiers = (global::ValvaTo.Select.Core.RestApi.DssCollection<global::ValvaTo.Select.Api.Content.EntityIdentifier>)this.SerializerContext.PrimitiveValueFormatter.ConvertToCollection<global::ValvaTo.Select.Api.Content.EntityIdentifier>(this.Target.EntityIdentifiers, value);
 							// Each handled name sets the ref argument to this builder and returns
 							// true.
 							oDataObjectBuilder = this;
 							return true;
-						case "ValidationOptions":
-							((EntityIdentifierListWithValidationOptions)this.Value).ValidationOptions = (global::ValvaTo.Select.Api.Extractions.SubjectLists.EntityValidationOptions)value;
+						case ValidationOptionsName:
+							this.Target.ValidationOptions = (global::ValvaTo.Select.Api.Extractions.SubjectLists.EntityValidationOptions)value;
 							oDataObjectBuilder = this;
 							return true;
-						case "UseUserPreferencesForValidationOptions":
-							((EntityIdentifierListWithValidationOptions)this.Value).UseUserPreferencesForValidationOptions = this.SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value);
+						case UseUserPreferencesForValidationOptionsName:
+							this.Target.UseUserPreferencesForValidationOptions = this.SerializerContext.PrimitiveValueFormatter.ConvertToBoolean(value);
 							oDataObjectBuilder = this;
 							return true;
                 }
@@ -118,13 +143,26 @@
             {
                 switch (key)
                 {
-					case "EntityIdentifiers":
-						return this.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(global::ValvaTo.Select.Api.Content.EntityIdentifier), "json").GetBuilderProvider(this.SerializerContext, null);
-					case "ValidationOptions":
-						return this.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(global::ValvaTo.Select.Api.Extractions.SubjectLists.EntityValidationOptions), "json").GetBuilderProvider(this.SerializerContext, null);
+					case EntityIdentifiersName:
+						return this.GetNestedBuilderProvider<global::ValvaTo.Select.Api.Content.EntityIdentifier>();
+					case ValidationOptionsName:
+						return this.GetNestedBuilderProvider<global::ValvaTo.Select.Api.Extractions.SubjectLists.EntityValidationOptions>();
                 }
 
                 return base.GetObjectValueBuilderProvider(key);
+            }
+
+            // The instance being filled, cast on access so that only handled names need the cast.
+            private EntityIdentifierListWithValidationOptions Target
+            {
+                get { return (EntityIdentifierListWithValidationOptions)this.Value; }
+            }
+
+            // The nested builder is given no existing object, so it does not start from the
+            // value the property currently holds.
+            private IODataBuilderProvider GetNestedBuilderProvider<TDeclared>()
+            {
+                return this.SerializerContext.TypeSerializerFactory.GetSerializer(typeof(TDeclared), JsonFormat).GetBuilderProvider(this.SerializerContext, null);
             }
         }
     }
